Garages, storage rooms, technical rooms, stairs and entrance halls are held to at least one TV/radio socket at every level, so without one they fail every level, although a car box needs none. These service spaces should need no TV/radio socket; every other room type keeps its minimum.

The TV/radio minimum is a table keyed on TipoVano alone, repeated for the three levels. The listed types need 0 and every other type needs 1, as the level 1 summary says. That is sensible for LETTO or SOGGIORNO, but it also catches AUTORIMESSA, DEPOSITO, LOCALE_TECNICO, SCALE and ANDRONE, simply because nobody listed them. BOX is listed, so a single car box is exempt while a larger garage is not. Since the comment on level 3 notes that a room that needs 1 and has 0 fails every level, the missing entries cost such a space its whole rating, not just a step.

I add the five types to the same group of case labels as BOX, in all three tables. Flipping the default to 0 and listing the rooms that need a socket would be riskier: NON_DEFINITO and unknown values would silently lose their requirement. Waiving the check where counts are compared would leave the minimum itself wrong, and the wizard reads that minimum directly when it raises NumeroPreseTV. All three levels have to move together, otherwise the tables stop being identical and the comments on them become false. LABORATORIO, OFFICINA and LOCALE_COMMERCIALE stay at 1, because people work or receive customers there and a socket is a defensible demand.

Take an AUTORIMESSA with NumeroPreseTV at 0. Today the minimum is 1 at each level, so 0 falls short three times. With the new entries the minimum is 0 and the same count passes at each level. A SOGGIORNO with 0 still meets a minimum of 1 and still fails. Callers notice two things: the dwelling calculation can rate these spaces higher, unless it already waives the TV check for an incompatible shared system, and the wizard no longer lifts their TV count from 0 to 1. Counts already above 0 are left as they are.

This settles only the TV/radio requirement; socket and light point minimums for the same spaces are a separate question that I leave alone. The level 1 summary counts the listed types, so that number has to become twenty. A test should pin the five types at 0 for levels 1, 2 and 3, and keep SOGGIORNO, LETTO and NON_DEFINITO at 1, so that a later change to one table cannot drift from the others.

@@ -616,7 +616,7 @@
 
         #region Numero minimo punti Radio/Tv
         /// <summary>
-        /// This is the TV/radio socket minimum for level 1. It ignores Area. The fifteen listed
+        /// This is the TV/radio socket minimum for level 1. It ignores Area. The twenty listed
         /// types need 0, and every other type, including LETTO, CUCINA, SOGGIORNO, STUDIO and
         /// NON_DEFINITO, needs 1.
         /// </summary>
@@ -627,6 +627,13 @@
                 int tmp = 0;
                 switch (TipoVano)
                 {
+                    // Service and common spaces are treated like BOX: nobody lives in them, so
+                    // they need no TV/radio socket.
+                    case TipoVano.ANDRONE:
+                    case TipoVano.AUTORIMESSA:
+                    case TipoVano.DEPOSITO:
+                    case TipoVano.LOCALE_TECNICO:
+                    case TipoVano.SCALE:
                     case TipoVano.BAGNO:
                     case TipoVano.BAGNO_CON_LAVATRICE:
                     case TipoVano.BOX:
@@ -664,6 +671,11 @@
                 int tmp = 0;
                 switch (TipoVano)
                 {
+                    case TipoVano.ANDRONE:
+                    case TipoVano.AUTORIMESSA:
+                    case TipoVano.DEPOSITO:
+                    case TipoVano.LOCALE_TECNICO:
+                    case TipoVano.SCALE:
                     case TipoVano.BAGNO:
                     case TipoVano.BAGNO_CON_LAVATRICE:
                     case TipoVano.BOX:
@@ -701,6 +713,11 @@
                 int tmp = 0;
                 switch (TipoVano)
                 {
+                    case TipoVano.ANDRONE:
+                    case TipoVano.AUTORIMESSA:
+                    case TipoVano.DEPOSITO:
+                    case TipoVano.LOCALE_TECNICO:
+                    case TipoVano.SCALE:
                     case TipoVano.BAGNO:
                     case TipoVano.BAGNO_CON_LAVATRICE:
                     case TipoVano.BOX:
